Radio and Query in Wlan each carry their own copy of the same preparation: taking Lock, opening the shared WLAN handle on first use, resetting it when opening fails, and turning a missing native library or entry point into null. The two copies have to be kept in step by hand, and they bury the few lines that are particular to each method. Keep that preparation in one place, so that a later correction to handle handling cannot reach only one of them. Results must stay as they are, including null for an unreadable adapter id without opening a handle.

Radio and Query do different work, but they begin and end the same way. Both take Lock, enter a try block, and call WlanOpenHandle if _handle is still 0. If that call fails, both set _handle back to 0 and return null. Both also end with the same exception filter, which turns DllNotFoundException and EntryPointNotFoundException into null. Only the part in between belongs to the method itself: enumerating adapters and setting their radio state in Radio, and one WlanQueryInterface call in Query.

The duplication matters because these lines guard shared state. _handle is static, so both methods depend on the same rules for when it is opened and what it holds after a failure. If someone changed the client version, or the treatment of a failed open, in only one method, the outcome would depend on which method ran first. Nothing in the present code would reveal that such a change was incomplete.

I want a single private method, WithHandle, that owns the lock, the lazy open, the reset to 0 and the exception filter. It receives a delegate and passes it the open handle. Both methods return a nullable value type, bool? and int?, so a type parameter constrained to struct covers them, and null keeps its meaning of no answer. I place it next to _handle and Lock, because those are the two fields it manages.

A smaller step would be to extract only the open check into a method that returns a bool. That would leave the lock, the try block and the filter repeated in both methods, and each of them would still have to remember to take Lock before asking for the handle. The filter also has to surround the later native calls, because EntryPointNotFoundException can arise at the first use of any imported function, not only at WlanOpenHandle. Running the whole delegate inside the try block keeps that coverage.

The order of checks in Query needs care. Today Guid.TryParse runs before the open check, so an id that does not parse never causes a handle to be opened. If I moved the parse into the delegate, such an id would open one first. I therefore keep the parse in Query, ahead of the WithHandle call. It now happens outside Lock, which is safe because it touches only the argument and a local variable.

Take the adapter id "not-a-guid". Under the present lines Query takes Lock, TryParse returns false, and the result is null with _handle and _lastError untouched. Under the new lines the result is also null and both fields are also untouched, but Lock is never taken. For a valid id where WlanQueryInterface returns 5, both forms store 5 in _lastError and return null without calling read. The assignment to _lastError stays inside the lock, so any code that holds Lock and then inspects the field sees the same value as before.

For Radio, suppose there are two adapters, and WlanSetInterface returns 0 for the first and 5 for the second. The variable ok stays true after the first and becomes false after the second, so both forms return false after trying every adapter. With n equal to 0, both return null. In each case the finally block still frees the list, because the inner try moves into the delegate unchanged. I also keep the offset arithmetic of 8 plus i times 532 exactly as it is, since it describes the native layout and has nothing to do with this cleanup.

Nested locking remains safe. C# locks are re-entrant on the same thread, so a caller that already holds Lock can reach WithHandle through Query without blocking itself, just as it can today. Query's delegate captures id and passes it by ref, which the language allows for a captured local. The cost is a delegate and a closure per call, which is negligible beside a native WLAN call.

Callers should need no adjustment. HomeView passes Wlan.TurnOn to Task.Run and awaits a bool?, and AppService compares the band of Wlan.Channel with "2.4". Neither depends on how the handle is obtained, and the signatures of Radio and Query do not change. WithHandle is private, so it adds nothing to what the rest of the program can call.

The native functions are static imports, so a unit test cannot easily simulate a failed open or a refused adapter. What a test can pin down on any machine is that an unparsable id gives null from the public readers. On Windows with a Wi-Fi adapter, a manual check should cover a reading followed by a radio switch, and then the reverse order, because both paths now open the handle through the same code. A machine without wlanapi.dll should still get null from both.

@@ -14,6 +14,21 @@
 {
     private static nint _handle;
     static readonly object Lock = new();
+
+    /// <summary>Runs call under Lock with the shared WLAN handle, opened on first use; null when
+    /// the handle cannot be opened or the native API is missing.</summary>
+    static T? WithHandle<T>(System.Func<nint, T?> call) where T : struct
+    {
+        lock (Lock)
+        {
+            try
+            {
+                if (_handle == 0 && WlanOpenHandle(2, 0, out _, out _handle) != 0) { _handle = 0; return null; }
+                return call(_handle);
+            }
+            catch (System.Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return null; }
+        }
+    }
 
     [DllImport("wlanapi.dll")]
     static extern uint WlanOpenHandle(uint clientVersion, nint reserved, out uint negotiatedVersion, out nint handle);
@@ -55,51 +70,38 @@
 
     /// <summary>Sets the software radio of every Wi-Fi adapter; true when Windows took it,
     /// false when it refused, null when there is no WLAN service or adapter.</summary>
-    static bool? Radio(int state)
+    static bool? Radio(int state) => WithHandle<bool>(handle =>
     {
-        lock (Lock)
+        if (WlanEnumInterfaces(handle, 0, out var list) != 0) return null;
+        try
         {
-            try
+            var n = Marshal.ReadInt32(list);
+            if (n == 0) return null;
+            var ok = true;
+            for (var i = 0; i < n; i++)
             {
-                if (_handle == 0 && WlanOpenHandle(2, 0, out _, out _handle) != 0) { _handle = 0; return null; }
-                if (WlanEnumInterfaces(_handle, 0, out var list) != 0) return null;
-                try
-                {
-                    var n = Marshal.ReadInt32(list);
-                    if (n == 0) return null;
-                    var ok = true;
-                    for (var i = 0; i < n; i++)
-                    {
-                        // Each entry is the interface GUID, a 256-character description and its state.
-                        var id = Marshal.PtrToStructure<System.Guid>(list + 8 + i * 532);
-                        var data = new PhyRadioState { PhyIndex = 0, Software = state, Hardware = state };
-                        ok &= WlanSetInterface(_handle, ref id, OpRadioState, (uint)Marshal.SizeOf<PhyRadioState>(), ref data, 0) == 0;
-                    }
-                    return ok;
-                }
-                finally { WlanFreeMemory(list); }
+                // Each entry is the interface GUID, a 256-character description and its state.
+                var id = Marshal.PtrToStructure<System.Guid>(list + 8 + i * 532);
+                var data = new PhyRadioState { PhyIndex = 0, Software = state, Hardware = state };
+                ok &= WlanSetInterface(handle, ref id, OpRadioState, (uint)Marshal.SizeOf<PhyRadioState>(), ref data, 0) == 0;
             }
-            catch (System.Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return null; }
+            return ok;
         }
-    }
+        finally { WlanFreeMemory(list); }
+    });
 
     /// <summary>One WlanQueryInterface call on the adapter; read gets the data and its size. The
     /// Windows error is kept in _lastError.</summary>
     static int? Query(string adapterId, int opCode, System.Func<nint, int, int?> read)
     {
-        lock (Lock)
+        if (!System.Guid.TryParse(adapterId, out var id)) return null;
+        return WithHandle<int>(handle =>
         {
-            try
-            {
-                if (!System.Guid.TryParse(adapterId, out var id)) return null;
-                if (_handle == 0 && WlanOpenHandle(2, 0, out _, out _handle) != 0) { _handle = 0; return null; }
-                _lastError = WlanQueryInterface(_handle, ref id, opCode, 0, out var size, out var data, 0);
-                if (_lastError != 0) return null;
-                try { return read(data, (int)size); }
-                finally { WlanFreeMemory(data); }
-            }
-            catch (System.Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return null; }
-        }
+            _lastError = WlanQueryInterface(handle, ref id, opCode, 0, out var size, out var data, 0);
+            if (_lastError != 0) return null;
+            try { return read(data, (int)size); }
+            finally { WlanFreeMemory(data); }
+        });
     }
 
     public static bool? TurnOn() => Radio(RadioOn);
